Outgoing ciphered frames can only be framed with a ciphered tag picked from the inner APDU's tag. For an APDU tag outside that table, the result starts with a bare length and no tag at all, so the receiver cannot recognise it. The frame also never carries the sender's system title. We want callers to be able to ask for general global or general dedicated ciphering framing, which carries the system title and works for any inner APDU. Existing calls must keep producing exactly the frames they produce today.

Encrypt builds the security control byte and advances the invocation counter with generateNext. It then derives the AAD and IV, runs AES-GCM, and hands everything to aesGcmEncryptOutputToByteList. That method lays out the control byte, the counter bytes and the security-type-dependent body, then prepends whatever getAPDU_TAG_LEN returns for output.Count. getAPDU_TAG_LEN is a fixed table keyed on apdu.apduTAG, split by the key's gloOrDed. Its default branch adds nothing, so for any tag outside the table the frame begins directly with the length bytes. The header comment describes exactly that order: tag, length, control byte, counter, payload, authentication tag.

That leaves two gaps in the framing. Any inner APDU not in the table produces a frame with no ciphered tag. Also, the framing has no place for a system title, even though the IV is derived from one. General ciphering fixes both. It is one tag for global keys and one for dedicated keys, followed by the system title as a length-prefixed octet string, then the length of the ciphered content. The ciphered content is the same control byte, counter, payload and tag that the method already builds, so only the header in front of it differs.

I make this opt-in through a new optional parameter at the end of Encrypt, a List<byte> system title that defaults to null. The calls in CommandMaker and in the test suite pass their arguments positionally and stop at the server system title or earlier. They still compile, and they still get today's per-APDU framing. Adding a default case to getAPDU_TAG_LEN instead would silently change frames for tags that today come out untagged. It would also still have no title to put in the frame. The caller has to supply that anyway.

I take the title as raw bytes from the caller rather than reaching into ServerSystemTitle, whose byte form this class never reads today. The caller is responsible for passing the same title the IV is built from. I will say that in the parameter's description on the task side rather than enforce it here. What I do enforce is the length. A system title is 8 bytes, and any other length is rejected with an ArgumentException naming the parameter. That check sits at the very top of Encrypt, before generateNext runs, so a rejected call does not consume a counter value. That matters because the counter object is shared with the caller's meter state.

The layout decision moves into aesGcmEncryptOutputToByteList. It receives the title, and at the point where it currently calls InsertRange with getAPDU_TAG_LEN it branches. If there is no title, the old call runs unchanged. If there is one, a new helper, getGeneralCipheringHeader, produces the header. In both branches output.Count is taken after the body is complete, so the length still counts control byte, counter, payload and tag, as the existing comment explains. The helper switches on encryption_Key.gloOrDed the same way getAPDU_TAG_LEN does. It adds 0xDB for Global and 0xDC for Dedicated, then the title's length through Axdr.MakeVariableLength, the title itself, and finally the content length through the same function. Using Axdr.MakeVariableLength for both lengths keeps the encoding consistent with the existing tag-and-length path. The tag bytes live in named constants next to the helper, together with the title length of 8.

Take a get_request with a global key, AuthenticatedEncryption, 20 ciphered bytes and a 12-byte authentication tag. The content is 1 + 4 + 20 + 12 = 37 bytes. Today the frame starts with 0xC8 followed by the length bytes for 37, which are probably the single byte 0x25, then the 37 content bytes. With an 8-byte title, the frame starts 0xDB, 0x08, the eight title bytes, the length bytes for 37, then the identical 37 bytes. That is 48 bytes against 39. For an APDU tag outside the table, today's frame starts with just the length. With a title it gets the full general header, which is the point.

Edge cases. A dedicated key picks 0xDC regardless of the inner APDU. If gloOrDed ever holds a value other than Global or Dedicated, the helper adds no tag byte, mirroring getAPDU_TAG_LEN rather than inventing a new failure. NoSecurity still yields only the control byte and counter as content, as before. The title does not change that. An empty list is rejected by the length check, not treated as "no title". Only null means the old framing.

The comments need mending. The file header states a single fixed order, and the summary on aesGcmEncryptOutputToByteList says it always prepends tag and length. Both gain a sentence about the general ciphering alternative. The decryption side probably only recognises the per-APDU ciphered tags. Whether it can read 0xDB and 0xDC frames still has to be checked, but nothing in this change alters what it receives unless a caller opts in.

A test should pin several things. Calling Encrypt without the title gives byte-for-byte the same frame as now. With an 8-byte title and a global key, the first byte is 0xDB, the next is 0x08, the following eight bytes equal the title, and the remainder equals the untitled frame with its leading tag and length stripped, given two counters starting from the same value. A dedicated key gives 0xDC. A 7-byte title throws ArgumentException, and the counter's value is unchanged afterwards.

@@ -5,7 +5,9 @@
  * AES_GCM.Encrypt. aesGcmEncryptOutputToByteList lays out the control byte, counter and a body
  * that depends on the security type, and getAPDU_TAG_LEN prepends the ciphered tag and length. The
  * resulting order is tag, length, control byte, counter, payload, then the authentication tag
- * where one is used.
+ * where one is used. When the caller passes a system title, the frame is instead wrapped as general
+ * ciphering: the general global or dedicated tag, the title with its length, then the length and
+ * the same control byte, counter, payload and authentication tag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
             SecurityType securityType, Key Encryption_Key,
             GlobalKey Authentication_Key, ServerSystemTitle serverSystemTitle,
             Security_Suite_Id securitySuiteId = Security_Suite_Id.Zero,
-            CompressionUse compressionUse = CompressionUse.NoCompression)
-        {
+            CompressionUse compressionUse = CompressionUse.NoCompression,
+            List<byte> generalCipheringSystemTitle = null)
+        {
+            // A system title switches the framing to general ciphering, which carries the title
+            // in the frame and needs no per-APDU ciphered tag. It is checked before the counter
+            // moves so that a rejected call does not consume an invocation counter value.
+            if (generalCipheringSystemTitle != null && generalCipheringSystemTitle.Count != GENERAL_CIPHERING_SYSTEM_TITLE_LENGTH)
+            {
+                throw new ArgumentException(
+                    "The system title for general ciphering must be " + GENERAL_CIPHERING_SYSTEM_TITLE_LENGTH + " bytes long.",
+                    nameof(generalCipheringSystemTitle));
+            }
 
             // The key set in the control byte comes from the encryption key; the decryption side
             // reads it back to choose between the unicast and broadcast keys.
@@ -72,17 +84,18 @@
 
             return aesGcmEncryptOutputToByteList(
                 security_Control_Byte, invocationCounter, apdu,
-                Encryption_Key, aesGcm_Encrypt_Out, securityType);
+                Encryption_Key, aesGcm_Encrypt_Out, securityType, generalCipheringSystemTitle);
         }
 
         /// <summary>
-        /// Appends control byte, counter bytes and body, then prepends tag and length. The length
-        /// therefore counts everything built before the InsertRange.
+        /// Appends control byte, counter bytes and body, then prepends tag and length, or the
+        /// general ciphering header when a system title is given. The length therefore counts
+        /// everything built before the InsertRange.
         /// </summary>
         private static List<byte> aesGcmEncryptOutputToByteList(
             Security_Control_Byte SC, InvocationCounter invocationCounter,
             XDLMS_APDU apdu, Key encryption_Key, AES_GCM_Encryption_Output aesGcmOutput,
-            SecurityType securityType)
+            SecurityType securityType, List<byte> generalCipheringSystemTitle)
         {
             List<byte> output = new List<byte>();
 
@@ -109,7 +122,14 @@
             // Inserted at index 0 only after the body is complete, because the length is
             // output.Count. For example, 1 control byte, 4 counter bytes, 20 ciphered bytes and 12
             // tag bytes give 37.
-            output.InsertRange(0, getAPDU_TAG_LEN(apdu, encryption_Key, output.Count));
+            if (generalCipheringSystemTitle != null)
+            {
+                output.InsertRange(0, getGeneralCipheringHeader(encryption_Key, generalCipheringSystemTitle, output.Count));
+            }
+            else
+            {
+                output.InsertRange(0, getAPDU_TAG_LEN(apdu, encryption_Key, output.Count));
+            }
 
             return output;
         }
@@ -200,5 +220,33 @@
             return tagInt;
 
         }
+
+        private const byte GENERAL_GLO_CIPHERING_TAG = 0xDB;
+        private const byte GENERAL_DED_CIPHERING_TAG = 0xDC;
+        private const int GENERAL_CIPHERING_SYSTEM_TITLE_LENGTH = 8;
+
+        /// <summary>
+        /// Builds the general ciphering header: the general global or dedicated tag chosen by the
+        /// key's gloOrDed, the system title with its length, then the length of the ciphered
+        /// content. Unlike getAPDU_TAG_LEN it does not depend on the inner APDU tag.
+        /// </summary>
+        private static List<byte> getGeneralCipheringHeader(
+            Key encryption_Key, List<byte> systemTitle, int len)
+        {
+            List<byte> header = new List<byte>();
+            switch (encryption_Key.gloOrDed)
+            {
+                case Key.GloOrDed.Global:
+                    header.Add(GENERAL_GLO_CIPHERING_TAG);
+                    break;
+                case Key.GloOrDed.Dedicated:
+                    header.Add(GENERAL_DED_CIPHERING_TAG);
+                    break;
+            }
+            header.AddRange(ParsersAndDecoders.Axdr.MakeVariableLength((uint)systemTitle.Count));
+            header.AddRange(systemTitle);
+            header.AddRange(ParsersAndDecoders.Axdr.MakeVariableLength((uint)len));
+            return header;
+        }
     }
 }
